Printing a scheme always squeezes the whole page onto one sheet of paper. A page much larger than the paper is shrunk until its block titles and connectors can hardly be read, and the user can do nothing about it. A large scheme should come out on as many sheets as it needs to stay readable, with neighbouring sheets repeating a narrow strip so they can be joined, and each sheet carrying the document name and its number. The print dialog should allow printing only some sheets. A page that is readable on one sheet should print as it does now.

The print handler takes the smaller of the two ratios between the margin area and the rendered image and draws the whole image at that scale. That number has no lower limit. The handler never sets HasMorePages either, so there is exactly one sheet whatever the size of the page. The cause of unreadable prints is therefore the layout rule itself, not the rendering, which draws the page at 100 %.

An example shows how far this goes. On A4 portrait with one-inch margins the margin area is 627 by 969, in hundredths of an inch. A page rendered at 1587 by 1123 pixels, about A3 landscape at 96 pixels per inch, gives ratios of about 0.395 and 0.863, so it prints at 0.395. The drawing fills the 627 across, is only about 444 high, and leaves more than half the sheet empty while the text is tiny.

I want a floor under the scale, and I choose 0.75 hundredths of an inch per pixel. At 96 pixels per inch natural size is about 1.04, so the floor is roughly 72 % of natural size, which keeps ordinary small text legible. It also leaves an A4-sized page on one sheet: 794 by 1123 pixels gives about 0.79 and 0.86, and the smaller one is above the floor. Such a page keeps the fitted scale and the same position at the corner of the margins.

When the fitted scale falls below the floor, the image is cut into parts that each fit the margin area at 0.75. For A4 portrait a full part is 836 by 1292 pixels. The 1587 by 1123 page then needs two columns and one row. The first part starts at 0 and the second at 796, because neighbours share 40 pixels. The second part is 791 pixels wide and ends at the right edge of the image. Both print at 0.75, nearly twice the present size.

The shared strip matters because a cut can run straight through a block or along a connector. With 40 pixels repeated on both sheets, the user has something to line up when joining them, and a short label cut on one sheet has a chance of being whole on the other. Stretching the last part to fill its sheet would be wrong, since the sheets would no longer match, so every part of a split page uses the same scale.

The split has to be worked out from the margin bounds that arrive with the print event, because paper and orientation are settled only once the dialog has closed. I compute it on the first print event and keep it for the remaining sheets. Computing it before the dialog would rest on settings the user may still change. The order is row by row, left to right, which is how people lay sheets out on a table.

At present the image is rendered inside the print event. With one sheet that is harmless, but repeating it for every sheet would redraw the same page each time, and RenderPage changes the scale and scroll offset of the view temporarily while it works. I render once, after the user has confirmed the dialog, and keep the bitmap alive until the synchronous Print call returns. Cancelling the dialog still renders nothing.

Large pages can need quite a few sheets. A page of 3000 by 2000 pixels on the same paper takes four columns and two rows, eight sheets. If one of them jams or only a corner has changed, reprinting everything is wasteful, so the dialog should offer a page range. The dialog checks the preset range against the permitted minimum, so I set the minimum, the first and the last page to 1 before showing it. The printer settings default to printing all pages, so a user who ignores the range gets every sheet.

A chosen range can reach past the end, because the number of sheets is not known while the dialog is open. If only its upper end is too high, I stop at the last real sheet. If it starts beyond the last sheet, I cancel the job from the print event; simply returning would push out a blank sheet. A message might be friendlier, but it would need new wording for a rare case, and printing a sheet nobody asked for would be worse.

Very small paper needs care. If the margins leave almost no room, or even a negative width, dividing by the floor would produce tiny parts and a huge number of sheets, or a step that never moves forward. I therefore split only when both sides of a part are more than twice the shared strip. Otherwise the page falls back to the single fitted drawing used today. The same condition guarantees that each step through the image is positive, so the loop that finds the starting positions always ends.

Loose sheets are easy to mix up, so a split print carries the document name and something like 2 / 8 just below the margin area. Numbers with a slash need no translation. A page that fits on one sheet gets no such line, which keeps its print as it is now. With unusually narrow bottom margins the line may be clipped by the printer's unprintable border, but the drawing itself is not affected, and I accept that.

I considered two alternatives. Picking landscape automatically would help wide pages but only moves the limit, and the user can already choose the orientation through the printer's settings. Rendering each part separately at printer resolution would give sharper lines, but it would mean driving the view's zoom to values whose limits I would have to check first. Cutting the existing bitmap solves the size problem without touching how the page is drawn.

The splitting rule depends only on two sizes, so it is the part worth pinning down. A test should check that 794 by 1123 in an area of 627 by 969 yields one part covering the image, that 1587 by 1123 yields parts starting at 0 and 796, and that 3000 by 2000 yields eight parts with the last ending at the image's corner. An area of zero or negative width must yield one part. By hand, printing to a PDF printer should confirm the numbering, a range of 2 to 2, and a range starting past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
 	public partial class DrawingView
 	{
+		// Hundredths of an inch on paper per pixel of the page; a smaller print is hard to read.
+		private const float MinimumPrintScale = 0.75f;
+
+		// Pixels of the page that neighbouring sheets both show, to join them by.
+		private const int SheetOverlap = 40;
+
 		/// <summary>
 		/// Numbers the blocks of each kind 1, 2, 3... in the order of their present numbers.
 		/// </summary>
@@ -31,23 +38,19 @@
 		}
 
 		/// <summary>
-		/// Prints the page of the scheme, scaled to fit the paper, after the print dialog.
+		/// Prints the page of the scheme after the print dialog: scaled to fit one sheet
+		/// if it stays readable there, otherwise spread over several sheets.
 		/// </summary>
 		public void Print()
 		{
 			using (var printDocument = new PrintDocument { DocumentName = Document.Name })
-			using (var dialog = new PrintDialog { Document = printDocument, UseEXDialog = true })
-			{
-				printDocument.PrintPage += (_, e) =>
-				{
-					using (var image = RenderPage())
-					{
-						var scale = Math.Min((float)e.MarginBounds.Width / image.Width, (float)e.MarginBounds.Height / image.Height);
-						e.Graphics.DrawImage(image, e.MarginBounds.X, e.MarginBounds.Y, image.Width * scale, image.Height * scale);
-					}
-				};
+			using (var dialog = new PrintDialog { Document = printDocument, UseEXDialog = true, AllowSomePages = true })
+			{
+				printDocument.PrinterSettings.MinimumPage = 1;
+				printDocument.PrinterSettings.FromPage = 1;
+				printDocument.PrinterSettings.ToPage = 1;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-					printDocument.Print();
+					PrintSheets(printDocument);
 			}
 		}
 
@@ -89,6 +92,40 @@
 		public void CreateFeedBack() => FeedbackTool.Start();
 
 		/// <summary>
+		/// Prints the sheets chosen in the print dialog. The page is drawn once for all of them.
+		/// </summary>
+		private void PrintSheets(PrintDocument printDocument)
+		{
+			var settings = printDocument.PrinterSettings;
+			var isRange = settings.PrintRange == PrintRange.SomePages;
+			var index = isRange ? settings.FromPage - 1 : 0;
+			List<Rectangle> sheets = null;
+			using (var image = RenderPage())
+			{
+				printDocument.PrintPage += (_, e) =>
+				{
+					var area = e.MarginBounds;
+					sheets ??= SplitIntoSheets(image.Size, area.Size);
+					var last = (isRange ? Math.Min(settings.ToPage, sheets.Count) : sheets.Count) - 1;
+					if (index > last)
+					{
+						// The range starts after the last sheet: print nothing rather than a blank sheet.
+						e.Cancel = true;
+						return;
+					}
+					var part = sheets[index++];
+					var isSplit = sheets.Count > 1;
+					var scale = isSplit ? MinimumPrintScale : GetFitScale(image.Size, area.Size);
+					e.Graphics.DrawImage(image, new RectangleF(area.X, area.Y, part.Width * scale, part.Height * scale), part, GraphicsUnit.Pixel);
+					if (isSplit)
+						e.Graphics.DrawString($"{Document.Name}   {index} / {sheets.Count}", Font, Brushes.Black, area.X, area.Bottom);
+					e.HasMorePages = index <= last;
+				};
+				printDocument.Print();
+			}
+		}
+
+		/// <summary>
 		/// The element follows the mouse until a click puts it on the scheme.
 		/// </summary>
 		private void StartPlacing(Element element)
@@ -102,6 +139,37 @@
 			tool.Enabled = true;
 			tool.Activate(null, element);
 		}
+
+		/// <summary>
+		/// The parts of the image that go on the sheets, row by row. The whole image is the only part
+		/// if it stays readable on one sheet or the paper is too small to split it sensibly.
+		/// </summary>
+		private static List<Rectangle> SplitIntoSheets(Size image, Size area)
+		{
+			var whole = new Rectangle(Point.Empty, image);
+			var sheet = new Size((int)(area.Width / MinimumPrintScale), (int)(area.Height / MinimumPrintScale));
+			if (GetFitScale(image, area) >= MinimumPrintScale || Math.Min(sheet.Width, sheet.Height) <= 2 * SheetOverlap)
+				return new List<Rectangle> { whole };
+
+			return GetSheetStarts(image.Height, sheet.Height)
+				.SelectMany(_ => GetSheetStarts(image.Width, sheet.Width), (top, left) => new Point(left, top))
+				.Select(start => Rectangle.Intersect(new Rectangle(start, sheet), whole))
+				.ToList();
+		}
+
+		private static IEnumerable<int> GetSheetStarts(int length, int sheetLength)
+		{
+			var start = 0;
+			yield return start;
+			while (start + sheetLength < length)
+			{
+				start += sheetLength - SheetOverlap;
+				yield return start;
+			}
+		}
+
+		private static float GetFitScale(Size image, Size area) =>
+			Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
 
 		/// <summary>
 		/// The page of the document drawn at 100 %.
